The base view model repeats itself in small ways that make it harder to maintain. Running an action on the captured context is wrapped separately for the blocking and the queued case, the per-instance lock is taken separately in each exclusive-execution overload, the connection error key is set and then overwritten, and there is an empty constructor. Please simplify the class so each of these rules is written once. Nothing should change for derived view models or callers: same signatures, same thread and lock behaviour, same messages and same exceptions.

The class is a set of small helpers, and the awkwardness is that several state the same thing twice. SyncExecute and AsyncExecute each build a multi-line lambda that ignores its argument and calls action.Invoke(). The only real difference between them is Send against Post, and that difference is buried in the repeated wrapping. The two ExclusiveExecute overloads each open their own lock on lockObject_, although the comment on the field promises that they serialize against each other.

The lock is the one I care about most. The guarantee that both overloads exclude each other holds only because two separate bodies happen to name the same object. If someone later changes how the lock is taken in one of them, the other keeps the old way and the promise quietly breaks. Having one lock statement makes the guarantee structural.

For the direction of that delegation, the overload returning a value is the more general one, so the Action overload should run through it. The reverse would need a captured local to carry the result out of the lambda, which is clumsier. The Action overload passes a lambda that invokes the action and returns null, and it drops the result.

Overload selection needs care here. Both methods share a name, so I write the type argument out as ExclusiveExecute<object>. Only the generic overload accepts a type argument, so the call cannot loop back into the Action version. It also gives the compiler a type for the null result, which it could not infer on its own. Both public-facing signatures stay as they are, so any call in a derived class binds exactly as it does today.

For an example, take an action that sets a field to 5. Today ExclusiveExecute enters the lock, the field becomes 5, and the lock is released. Under the new lines the generic overload enters the same lock on lockObject_, calls the lambda, the field becomes 5, the lambda returns null, and the lock is released. If the action throws, the exception leaves through the lock statement in both cases, unwrapped, and the lock is freed. Nested use on one thread is still fine because the lock is re-entrant.

For the context helpers I add a private static ToCallback that turns an Action into a SendOrPostCallback. SyncExecute then reads as Send with that callback and AsyncExecute as Post with it, and the comments above each call, about blocking and about returning at once, remain true. The helper is private, so derived view models gain no new member to lean on.

I considered going further and folding both into one method with a flag for blocking or queued. That would trade two clear names for a boolean and a branch, and the two methods have to stay anyway because derived classes probably call them. Another option is simply shortening each lambda to one line, which would be acceptable, but the adaptation would still be written twice. A named conversion states once that the state argument is unused.

The failure behaviour of these helpers must not shift. If syncContext_ is null, the call on it throws a NullReferenceException today and still does. If the action itself is null, the present lambda fails only when it runs on the context, not when it is queued. ToCallback returns a lambda that calls action.Invoke() rather than wrapping a method group, so a null action still fails at that same later point. Passing action.Invoke as a method group would not compile, because SendOrPostCallback takes a state argument and Action takes none, and that is why I avoid it.

ShowConnectionErrorMessage assigns "commonUsbAccessError" to messageKey and then replaces it when Connection.IsConnnectingDifferentDevice is true. It is a plain two-way choice, so a conditional expression says it better: the variable is assigned once and both keys sit side by side. With the property true, the present lines end with "commonDifferentSeriesError", and so does the conditional. With it false, both give "commonUsbAccessError". The property is read exactly once either way, which matters if its value can change while a device is being plugged in.

In ShowTaskModalErrorMessage the local named format exists only to be handed to string.Format on the next line. Feeding the lookup straight into the call leaves a single local, message, which is what the modal dialog receives. The lookup still happens before formatting, and messageArgs is still passed as the array it is. With a format of "Code {0}" and one argument 7, for instance, the text is "Code 7" before and after.

The empty constructor can go as well. The class is not abstract and declares no other constructor, so the compiler supplies a public parameterless one with the same accessibility and the same implicit call to the base constructor. Field initializers such as the one that reads SynchronizationContext.Current run during construction as before, on the constructing thread. Code that creates a view model, or derives from this class, needs no adjustment.

Some comments need to follow the code. The one on lockObject_ should explain that inside this class only the result-returning overload takes the lock, while the other reaches it through that overload. I word it as applying to this class because the field is protected and a derived class might lock on it directly. The two ExclusiveExecute summaries are also identical today, so I make them say which one returns a result and document the type parameter and return value on the generic one.

The cost is small: the Action overload now allocates a closure and adds a couple of stack frames to each call. For work that already takes a lock and runs a delegate in a view model, I judge that irrelevant. A stack trace from a failing action will show the generic overload as well, but the exception type and message are the same.

Tests should pin the behaviour rather than the structure. A recording SynchronizationContext set before constructing a small derived class can confirm that SyncExecute makes one Send and AsyncExecute one Post, each running the action once when its callback is invoked. A second test should hold one ExclusiveExecute overload on one thread and check that the other overload on the same instance waits, in both directions. A third should throw from an action and check that another thread can then enter. The two connection error keys deserve one case each if Connection can be put into both states from a test, which still has to be checked.

@@ -23,15 +23,11 @@
         /// </summary>
         protected SynchronizationContext syncContext_ = SynchronizationContext.Current;
         /// <summary>
-        /// The lock shared by both ExclusiveExecute overloads, so state guarded through either
-        /// overload is serialized per instance.
+        /// The lock behind ExclusiveExecute. Within this class only the overload that returns a
+        /// result takes it, and the other overload runs through that one, so state guarded
+        /// through either overload is serialized per instance.
         /// </summary>
         protected object lockObject_ = new object();
-
-        public ViewModelBase()
-        {
-
-        }
 
         /// <summary>
         /// 通信エラー時のイベントハンドラ
@@ -68,10 +64,7 @@
         protected void SyncExecute(Action action)
         {
             // Send blocks the caller until the action has run on the captured context.
-            syncContext_.Send((s) =>
-            {
-                action.Invoke();
-            }, null);
+            syncContext_.Send(ToCallback(action), null);
         }
 
         /// <summary>
@@ -81,10 +74,19 @@
         protected void AsyncExecute(Action action)
         {
             // Post returns at once, and the action runs later on the captured context.
-            syncContext_.Post((p) =>
-            {
-                action.Invoke();
-            }, null);
+            syncContext_.Post(ToCallback(action), null);
+        }
+
+        /// <summary>
+        /// 処理を同期コンテキストに渡すコールバックへ変換します。
+        /// </summary>
+        /// <param name="action">実行する処理</param>
+        /// <returns>処理を実行するコールバック</returns>
+        private static SendOrPostCallback ToCallback(Action action)
+        {
+            // Neither SyncExecute nor AsyncExecute passes a state object, so the callback ignores
+            // its argument. The action is only touched when the callback runs.
+            return (state) => action.Invoke();
         }
 
         /// <summary>
@@ -101,8 +103,7 @@
             // Looks up the message format by key in the language settings and fills its
             // placeholders from messageArgs. The result is shown as a modal error under the common
             // dialog title.
-            string format = LanguageXmlSettings.getValue(messageKey);
-            string message = string.Format(format, messageArgs);
+            string message = string.Format(LanguageXmlSettings.getValue(messageKey), messageArgs);
             ShowTaskModalMessage(message, VPH_COMMON_DIALOGTITLE, MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
@@ -111,32 +112,35 @@
         /// </summary>
         protected void ShowConnectionErrorMessage()
         {
-            string messageKey = "commonUsbAccessError";
             // A connection to a device of a different series gets its own message instead of the
             // generic access error.
-            if (Connection.IsConnnectingDifferentDevice)
-            {
-                messageKey = "commonDifferentSeriesError";
-            }
+            string messageKey = Connection.IsConnnectingDifferentDevice
+                ? "commonDifferentSeriesError"
+                : "commonUsbAccessError";
             ShowErrorMessage(messageKey);
         }
 
         /// <summary>
-        /// 処理を排他実行する
+        /// 結果を返さない処理を排他実行する
         /// </summary>
         /// <param name="action">実行する処理</param>
         protected void ExclusiveExecute(Action action)
         {
-            lock (lockObject_)
+            // Runs through the overload below so that the lock is taken in one place. The type
+            // argument is written out to select that overload, and the null result is dropped.
+            ExclusiveExecute<object>(() =>
             {
                 action.Invoke();
-            }
+                return null;
+            });
         }
 
         /// <summary>
-        /// 処理を排他実行する
+        /// 処理を排他実行し、その結果を返す
         /// </summary>
+        /// <typeparam name="T">処理の結果の型</typeparam>
         /// <param name="processing">実行する処理</param>
+        /// <returns>処理の結果</returns>
         protected T ExclusiveExecute<T>(Func<T> processing)
         {
             lock (lockObject_)
